The hardware identifier is put together from four places: USB drives, physical media, a labelled removable drive and the system volume. When one of them cannot be read, its part is silently left out, and the result looks exactly like that of a machine that never had such a part. Someone who wonders why an identifier is shorter than expected has nothing to go on. Callers should be able to ask, for each of the four, which ids it gave and what went wrong while reading it. The identifier string itself must stay exactly as it is today.

GetHardwareIdString collects ids into one flat list. It asks GetUsbIds, then GetPhysicalIds, then the labelled removable drive, then C:, and joins whatever came back with semicolons. Once the pieces are in that list, nothing records which of the four places a piece came from, apart from the leading letter that some of them carry.

The greater loss happens lower down. The USB scan has two catch blocks, one for a single drive and one for the query, and both are empty. The physical media scan ends in an empty catch, and so does the search for the labelled drive. The exception is caught and its message is thrown away, so by the time GetHardwareIdString sees the list, a failed query and an honest empty answer are the same thing.

Take a machine where the USB scan gives U1234ABCD, the media scan gives HXYZ789, no labelled drive is present and the serial of C: is 0A1B2C3D. The present lines produce U1234ABCD;HXYZ789;C0A1B2C3D. If the media query throws before its first entry, they produce U1234ABCD;C0A1B2C3D, and that is also what a machine without any media serials would give. The caller cannot tell the two apart, however closely it looks at the string.

Swallowing the exceptions is right in itself. A broken management service should not stop the program from getting an identifier, and the rest of the program relies on that: the settings and the licence helper both assign the result of GetHardwareIdString straight to a HardwareId property. So I keep every catch and the point at which each one ends its work, and only give the failure somewhere to go.

The shape I want is one report per source, holding the source, its ids and its problems. HardwareSource lists the four sources in joining order, and HardwareSourceReport uses plain public fields, a simple carrier of values. GetSourceReports always returns four reports, including the empty ones, so a reader can pick out the system volume without guessing whether it was left out.

An alternative is to put the problems into the identifier string, or to make a second overload that returns them beside it. I reject the first outright, because the string is assigned to HardwareId and is probably compared or kept somewhere, so a new token in it could make a known machine look like a different one. The second would still mix the four sources together, which is half of what is awkward today.

Another choice is to leave GetHardwareIdString alone and write a separate walk over the sources for the reports. That would give two places which decide the order and the prefixes, and they could drift apart. I would rather have the string built from the reports: GetHardwareIdString flattens their ids in order and joins them. For the machine above the reports hold U1234ABCD, HXYZ789, nothing, and C0A1B2C3D, and the join gives the same U1234ABCD;HXYZ789;C0A1B2C3D.

With the failing media query, the new lines still return U1234ABCD;C0A1B2C3D as the string. The second report now has no ids and one problem, the message of the exception. On the machine without media serials that report has no ids and no problems. That difference is the whole point of the work.

For the USB scan, the problem text should say which drive it concerns, since two sticks may be plugged in and only one may misbehave. The device id is read inside the per-drive try, so I declare a variable just before that try and fill it as the first step. Reading it again in the catch would be risky: if that read is what failed, a second failure would escape to the outer catch and end the scan, where today only that one drive is skipped. The Tag path is built from the same value, and a null still concatenates as nothing, so the lookup does not change.

One case there is worth knowing. A drive without a SerialNumber is skipped because ToString is called on null, so the recorded message is the general one for a null reference. It is not elegant, but with the device id in front of it the reader learns which drive was skipped. Giving that case its own path would mean restructuring the scan, and that is a separate question. A report can also hold both ids and problems, because a scan may fail after it has already found something, and the comment on the type has to say so.

The two volumes need a slightly different treatment. When no labelled drive is found, that is normal and must not count as a problem, so I only ask for its serial when the search returns a drive. When a drive name is known and GetVolumeId still returns null, the serial could not be read, and a small helper shared by both volumes records that with the drive name. GetVolumeId probably has several ways of ending in null, and I do not separate them here; the drive name and the plain statement are enough to act on.

The same helper applies the prefix, so the system volume keeps its C and the removable one stays bare. The prefix defaults to null, which adds nothing to the id in front of which it stands. The old null checks on the two scan results go away, because both scans return the list they build, also after an error.

GetUsbIds and the drive search get an optional list that defaults to null, and they add to it only when it is there. GetIds probably calls both without arguments, and it should go on compiling and returning the same values. GetPhysicalIds takes the list as a required argument, since GetHardwareIdString appears to be its only user; being private, any other call would show up at once as a build error.

Tests on this are limited by the hardware, but some things can be pinned anywhere. There should always be four reports, in the order USB, physical media, removable volume, system volume. Joining their ids with semicolons should equal GetHardwareIdString on the same machine with nothing plugged in or removed in between. The system volume report should hold either one id starting with C or one problem naming C:\, never both and never neither. On a machine without the labelled drive, the removable report should have no ids, and no problems either as long as listing the drives works.

@@ -40,6 +40,28 @@
         }
     }
 
+    /// <summary>
+    /// The sources of the hardware identifier, in the order in which their ids are joined.
+    /// </summary>
+    public enum HardwareSource
+    {
+        UsbDrives,
+        PhysicalMedia,
+        RemovableVolume,
+        SystemVolume
+    }
+
+    /// <summary>
+    /// What one source gave to the hardware identifier. A source can have both ids and problems,
+    /// because a scan may fail after it has already found something.
+    /// </summary>
+    public class HardwareSourceReport
+    {
+        public HardwareSource source;
+        public List<string> ids = new List<string>();
+        public List<string> problems = new List<string>();
+    }
+
     public static class HardwareHelper
     {
 
@@ -60,42 +82,59 @@
         );
 
 
+        /// <summary>
+        /// Joins the ids of all sources with ';', in the order of GetSourceReports.
+        /// </summary>
         public static string GetHardwareIdString()
         {
-            var idStrings = new List<string>();
-
-            var usbIds = GetUsbIds();
-            if (usbIds != null)
-            {
-                idStrings.AddRange(usbIds);
-            }
-
-            var physicalIds = GetPhysicalIds();
-            if (physicalIds != null)
-            {
-                idStrings.AddRange(physicalIds);
-            }
-
-            // FindProtonVolume returns null when no such drive exists; GetVolumeId then returns
-            // null, so no entry is added.
-            var vid = FindProtonVolume();
-            var vidw = GetVolumeId(vid);
-            if (vidw != null)
-            {
-                idStrings.Add(vidw);
-            }
-
-            var vid2 = GetVolumeId("C:\\");
-            if (vid2 != null)
-            {
-                // The C prefix keeps the system volume serial apart from the PROTON volume serial,
-                // which has the same eight-hex-digit form.
-                vid2 = string.Format("C{0}", vid2);
-                idStrings.Add(vid2);
-            }
-
+            var idStrings = GetSourceReports().SelectMany(report => report.ids);
             var retVal = String.Join(";", idStrings);
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads every source and returns one report for each, always four, in the order of
+        /// HardwareSource. A report with neither ids nor problems means that the source had
+        /// nothing to give; a failure that was caught on the way is listed under problems.
+        /// </summary>
+        public static List<HardwareSourceReport> GetSourceReports()
+        {
+            var usb = new HardwareSourceReport { source = HardwareSource.UsbDrives };
+            usb.ids = GetUsbIds(usb.problems);
+
+            var media = new HardwareSourceReport { source = HardwareSource.PhysicalMedia };
+            media.ids = GetPhysicalIds(media.problems);
+
+            var removable = new HardwareSourceReport { source = HardwareSource.RemovableVolume };
+            var removableDrive = FindProtonVolume(removable.problems);
+            // Null means that no such drive was found, which is normal and not a problem.
+            if (removableDrive != null)
+            {
+                AddVolumeId(removable, removableDrive);
+            }
+
+            var system = new HardwareSourceReport { source = HardwareSource.SystemVolume };
+            // The C prefix keeps the system volume serial apart from the removable volume serial,
+            // which has the same eight-hex-digit form.
+            AddVolumeId(system, "C:\\", "C");
+
+            return new List<HardwareSourceReport> { usb, media, removable, system };
+        }
+
+        /// <summary>
+        /// Adds the volume serial of the drive, with the prefix if there is one, to the report. A
+        /// serial that cannot be read is added as a problem instead.
+        /// </summary>
+        private static void AddVolumeId(HardwareSourceReport report, string drive, string prefix = null)
+        {
+            var volumeId = GetVolumeId(drive);
+            if (volumeId == null)
+            {
+                report.problems.Add(string.Format("{0}: volume serial could not be read", drive));
+                return;
+            }
+
+            report.ids.Add(prefix + volumeId);
         }
 
         public static HardwareIds GetIds()
@@ -113,9 +152,10 @@
         /// <summary>
         /// Each USB storage drive can add two ids: its physical media serial and a serial parsed
         /// from its PnP device id. An exception on one drive skips only the rest of that drive, and
-        /// an exception in the query returns the ids found so far.
-        /// </summary>
-        private static List<string> GetUsbIds()
+        /// an exception in the query returns the ids found so far. Both are noted in problems when
+        /// the caller passes a list.
+        /// </summary>
+        private static List<string> GetUsbIds(List<string> problems = null)
         {
 
             Regex nonAlphaNumericAndSpaceRegex = new Regex("[^a-zA-Z0-9 -]");
@@ -129,11 +169,12 @@
                 var queryObj = new ManagementObjectSearcher(qeryDiskDrive);
                 foreach (ManagementObject item in queryObj.Get())
                 {
+                    // Declared outside the try so that the catch can name the drive.
+                    string deviceId = null;
                     try
                     {
-
-
-                        ManagementObject usbPhysicalDisk = new ManagementObject("Win32_PhysicalMedia.Tag='" + item["DeviceID"] + "'");
+                        deviceId = item["DeviceID"]?.ToString();
+                        ManagementObject usbPhysicalDisk = new ManagementObject("Win32_PhysicalMedia.Tag='" + deviceId + "'");
                         // If SerialNumber is missing, ToString throws and the catch below skips
                         // this drive, so its PnP id is not examined either.
                         string serialNo = usbPhysicalDisk["SerialNumber"].ToString();
@@ -151,14 +192,15 @@
                         }
 
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-
+                        problems?.Add(string.Format("USB drive {0}: {1}", deviceId, ex.Message));
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                problems?.Add(ex.Message);
             }
 
             return idStrings;
@@ -219,9 +261,10 @@
 
         /// <summary>
         /// Turns each Win32_PhysicalMedia entry with a serial into 'H' plus that serial, with
-        /// symbols and spaces removed. Any error ends the scan and returns what was collected.
-        /// </summary>
-        private static List<string> GetPhysicalIds()
+        /// symbols and spaces removed. Any error ends the scan, is noted in problems and returns
+        /// what was collected.
+        /// </summary>
+        private static List<string> GetPhysicalIds(List<string> problems)
         {
 
             Regex nonAlphaNumericAndSpaceRegex = new Regex("[^a-zA-Z0-9 -]");
@@ -263,8 +306,9 @@
 
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                problems.Add(ex.Message);
             }
 
             return idStrings;
@@ -274,7 +318,7 @@
         /// Returns the root name, such as 'E:\', of the first ready removable drive whose label is
         /// PROTON in any letter case. Returns null when none matches or enumeration fails.
         /// </summary>
-        private static string FindProtonVolume()
+        private static string FindProtonVolume(List<string> problems = null)
         {
 
             try
@@ -292,9 +336,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                problems?.Add(ex.Message);
             }
 
             return null;
